When wiring a component, a caller can name a field and give the reference to store in it, but cannot say what a placeholder label should read or which choices a placeholder dropdown should offer. Passing plain text for a Text field, or a string array for a Dropdown field, fails because the value does not fit the field. So callers must wire first, then fetch the control, cast it and fill it. Let those two kinds of value be accepted in the override pairs and appear in the control, replacing what an already assigned control shows. All other overrides should behave as now.

The overrides of Wire are pairs of field name and value, and WireObject looks each serialized field up by its name. Any value it finds goes straight into the field through f.SetValue, with one exception: an int for a field that is not itself an int falls through, because it is meant as a length to fill. So the code already knows an override that describes the placeholder instead of being the reference, but only for counts.

That is the cause of the gap. Take a Text field m_title and the pair "m_title", "Ready". The lookup succeeds, the value is not an int, and f.SetValue tries to put a string into a Text field, which reflection rejects with an ArgumentException. A Dropdown field m_rank given the string array "A", "B" fails in the same way. What remains is a second step after wiring, and I know the program takes it: the stage editor scene gets m_maxRank back by name, casts it to Dropdown and hands it to Options. The field name is then spelled out again, away from the call that wires the rest.

I extend the exception that exists for ints. A small test, IsContent, says whether the pair of field type and value means content: a string for a Text, a string array for a Dropdown. When it does, the direct store is skipped and the field takes the ordinary route, so an empty one still gets its placeholder from Make, with the same name and parent as any other. Afterwards the content is written into whatever control the field holds. With the new lines, m_title ends up referring to a placeholder Text whose text is "Ready", and m_rank to a Dropdown offering A and B.

The alternative would be a separate public method that fetches a control by field name and fills it. That shortens the cast but keeps the second step and the repeated name, while the override pairs are already where a caller says how a field differs from the blank default. I also compare the field types exactly instead of accepting anything assignable to Text. A project subclass may not get a placeholder from Make, and a string aimed at such a field is better left failing as it does today than half supported.

A field that already holds a control needs a decision. The placeholder step only runs when the reference is empty, so writing the content inside that block would silently ignore the override for an assigned control. I therefore do it after the block, reading the field again so that both cases go through the same lines. For a Text, this replaces the words. For a Dropdown, Options on its own does nothing when d.options.Count is above zero, which suits filling in defaults but not a value the caller names explicitly. I clear the options first and then call Options, which keeps its own behaviour for everyone else. An empty string array consequently leaves the dropdown with no options.

Existing calls keep their results. A string for a string field, a string array for a string array field, a ready-made Text for a Text field and a null all fail the IsContent test and are stored directly as before. An int for a non-int field still falls through. The only combinations that change are the two that throw today, so no working call can depend on them.

One assumption still has to be checked: Make should always return something for a plain Text or Dropdown at the depths where overrides are passed along. I expect it does. If it ever returned null, the write would fail on a null control, which I prefer to dropping the caller's text without a word.

A test should wire a component with an empty Text and an empty Dropdown and check the text and the options in order. It should repeat this with both fields assigned beforehand, checking that the same control instances remain and that old options are gone. A last case should pass a real Text as the override and find that very reference in the field. The comment on Wire also has to name the two new value kinds, since it is where a caller learns what the pairs may hold.

@@ -217,7 +217,9 @@
 		/// InputField, Dropdown, Button and Transform children named after the field, blank GameObject children
 		/// (inactive for "...Temp" templates), prefabs registered by field name, placeholder Sprites and AudioClips,
 		/// AudioSources, and UI helper components of the project (wired the same way). overrides: pairs of field
-		/// name and value; an int value for an array field is the length to fill.
+		/// name and value; an int value for an array field is the length to fill, a string for a Text field is the
+		/// text it shows, and a string array for a Dropdown field holds its options (both also replace what a
+		/// control already in the field shows).
 		/// </summary>
 		public static void Wire(Component c, params object[] overrides)
 		{
@@ -242,7 +244,8 @@
 					string name = prefix + (f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name);
 					object value = f.GetValue(target);
 					object over;
-					if (given.TryGetValue(f.Name, out over) && !(over is int && f.FieldType != typeof(int)))
+					if (given.TryGetValue(f.Name, out over) && !(over is int && f.FieldType != typeof(int))
+						&& !IsContent(f.FieldType, over))
 					{
 						f.SetValue(target, over);
 						continue;
@@ -292,6 +295,11 @@
 								f.SetValue(target, made);
 							}
 						}
+						if (IsContent(f.FieldType, over))
+						{
+							// Read again: the control may be the placeholder made just now.
+							ShowContent(f.GetValue(target), over);
+						}
 						continue;
 					}
 					if (value != null && depth < 2 && f.FieldType.IsValueType && !f.FieldType.IsPrimitive && !f.FieldType.IsEnum
@@ -379,6 +387,29 @@
 			return c;
 		}
 
+		/// <summary>
+		/// True when an override for a field of type t is what the control shows (a string for a Text, a string
+		/// array for a Dropdown) and not the reference to store in the field.
+		/// </summary>
+		private static bool IsContent(Type t, object over)
+		{
+			return (t == typeof(Text) && over is string) || (t == typeof(Dropdown) && over is string[]);
+		}
+
+		/// <summary>Writes an override accepted by IsContent into the control, replacing what it shows.</summary>
+		private static void ShowContent(object control, object over)
+		{
+			Dropdown d = control as Dropdown;
+			if (d != null)
+			{
+				// Options leaves a filled dropdown alone, but these were asked for by field name.
+				d.options.Clear();
+				Options(d, (string[])over);
+				return;
+			}
+			((Text)control).text = (string)over;
+		}
+
 		/// <summary>Gives the dropdown these options when it has none.</summary>
 		public static void Options(Dropdown d, params string[] texts)
 		{
